Old hotkey values are carried into the shared hotkey section, and new hotkeys arrive there at their defaults, but nothing checks whether two actions end up on the same key. A player whose old flight key was F9 can find another action on F9 after updating, with nothing in the log to explain it. After start-up binding, warn once about each shared key that the run brought in, naming the hotkeys and where their values came from. Other code should be able to ask for the current clashes. Change no binding, and stay quiet about hotkeys designed to share a key.

The carry-over step in Bind looks at one hotkey at a time. When the new key is not on disk, it converts the old value, assigns it if it differs from the entry's current value, and writes a line into Migrated. At no point does it compare that value with what any other hotkey holds. Finish then removes old entries and writes one summary line. So two actions can land on one key, and the only trace is a carry-over note that says nothing about the second action.

There are two ways this happens. An old value can be carried onto a key that another hotkey uses by default, or a hotkey that is new in this version can start at a default that the player has already given to something else. Both are caused by the update and not by a choice the player makes, which is why I think the start-up code owes them an explanation.

A concrete case: ToggleFlight is bound with default F and DmWindow with default F9. Suppose the flight hotkey lists Flight.FlyKey as an old name and the player's file holds F9 there, with neither new key present. Today ToggleFlight becomes F9, DmWindow starts at F9, and the log reports "Flight.FlyKey -> 1 Hotkeys.ToggleFlight = F9" among the carried-over notes. Nothing mentions DmWindow.

With the new lines the bindings come out the same, and a warning follows the summary. It says that F9 is shared by ToggleFlight (carried over from Flight.FlyKey) and DmWindow (new), and that another key should be picked for all but one of them under [1 Hotkeys]. The names probably come out in binding order, since All walks the config's own keys, but nothing should depend on that order.

The check cannot live in Bind, tempting as it is to put it next to the assignment. While a hotkey is being bound, the ones that come after it do not exist yet, so a clash would be found or missed depending on call order. Finish already has to run after all binding, so it is the first point where the whole set is known. Bind only records what it alone knows: that an entry is new to the file, and which old name supplied its value.

That record is s_arrived, keyed by the entry itself, with the old name as value or null when nothing is carried over. I considered picking the facts out of Migrated instead, but those are formatted sentences shared by every config file, and they leave out hotkeys that simply start at their defaults. Keying on the entry also keeps config files apart. The self tests call Finish on a second config, and hotkeys from the live one must not be reported there.

I also considered resolving the clash, for instance by leaving the newer hotkey unbound. I decide against it. Code that binds a hotkey expects to get the default or the carried value, and silently taking a key away would swap one surprise for another. The player knows which action matters more, so the file should say what happened and leave the decision to them.

Not every shared key is a mistake. Some hotkeys may well ship with the same default because they act in different situations. The rule I settle on is that a group whose members all have the same default is meant to share. If two hotkeys both default to F and sit on F, nothing is reported, and the same holds if both are moved to G. If one defaults to F and the other to F9 and both now sit on F9, that is a clash. A fresh install stays quiet under this rule, because hotkeys that share a key at their defaults necessarily have equal defaults.

Unbound hotkeys need their own exclusion. Several entries may be empty at once, and they all compare equal to each other while listening to nothing. Clashes skips any value equal to KeyboardShortcut.Empty before grouping. Combinations are compared whole, so F and LeftShift + F count as different shortcuts, which fits treating a shortcut as its main key plus its modifiers.

For the grouping I use a plain search with Equals, the same comparison Bind already relies on to decide whether to assign a carried value. GroupBy would be shorter, but it would also lean on the hash code of the shortcut type, and I see no reason to bring that in for a few dozen entries at most. It also keeps the groups in the order in which their first member is met.

The warning must not nag. A player can put two actions on one key deliberately, and repeating a complaint at every start would be wrong. So ReportClashes speaks only when at least one member of the group arrived in this run, and it forgets the arrivals of that config afterwards. On the next start the keys are normally on disk, Bind records nothing, and the log stays silent. Clashes itself ignores arrivals and returns every current clash, which is what the settings window would want if it ever marks them.

A failed conversion is worth a thought. When the old value throws, the existing catch logs it and the entry keeps its default, so the record stays at null and the hotkey is described as new. That is accurate enough, because its value really is the default, and the conversion warning already names the old key. In Finish the clash check sits after the clean-up's own catch, so a failure while removing or saving does not suppress it, and a failure in the check is not reported as a failed clean-up.

What remains to be checked is whether the rename code in FefConfigRename changes hotkey values after Finish has run. If it does, the warning would describe the state just before that step. Probably the order is already right, but I would confirm it by reading the start-up sequence. A config that is bound but never finished keeps its arrivals in memory, which is a handful of references and not worth extra machinery.

Tests should pin the F9 case with both descriptions in the warning, and the same file on a second start without a warning. They should also check that equal defaults produce no clash, that two unbound hotkeys produce none, that F and LeftShift + F stay apart, and that Finish on a second config does not mention hotkeys of the first. Finally, the bound values themselves should be compared before and after Finish, because this check must only observe.

@@ -3,7 +3,8 @@
  * parses the config file once per path into a flat "Section.Key" map. Bind checks that map to see
  * whether a new key is already on disk, and if not, copies over the first old value it can find.
  * Bind and Retire add names to a shared retired set, and Migrated gathers carry-over notes, so
- * Finish has to run after all binding: it removes matching orphaned entries, saves, and logs.
+ * Finish has to run after all binding: it removes matching orphaned entries, saves, and logs, and
+ * then warns where a hotkey that is new to the file shares its key with another one.
  * Debug keys go to a separate config file that is not saved on each set.
  */
 using System;
@@ -81,6 +82,8 @@
 
             if (!onDisk)
             {
+                // Null until an old value is carried over below.
+                s_arrived[entry] = null;
                 // Only the first old name found on disk is used, and the break runs whether or not
                 // its value parsed.
                 foreach (string o in oldDefs ?? new string[0])
@@ -94,6 +97,7 @@
                         // the current one causes no set.
                         if (!ks.Equals(entry.Value)) entry.Value = ks;
                         Migrated.Add(o + " -> " + Section + "." + name + " = " + raw);
+                        s_arrived[entry] = o;
                     }
                     catch (Exception e) { Jotunn.Logger.LogWarning("Hotkeys: couldn't carry over " + o + " (\"" + raw + "\"): " + e.Message); }
                     break;
@@ -122,6 +126,13 @@
             { "Flight", "FairyMagic", "FairyFeats", "FairyHotbar", "FairyClasses",
               "FairyCharacterSheet", "Support", "FairyBackgrounds" };
         public static readonly List<string> Migrated = new List<string>();
+        /// <summary>
+        /// Hotkeys that were not on disk when they were bound, each with the old name its value
+        /// came from, or null if it started at its default. Finish warns only about clashes that
+        /// involve one of these, and then forgets the ones of that config.
+        /// </summary>
+        static readonly Dictionary<ConfigEntryBase, string> s_arrived =
+            new Dictionary<ConfigEntryBase, string>();
         public static int RemovedOnLastRun = 0;
         static ConfigFile s_debug;
         /// <summary>
@@ -170,6 +181,8 @@
                         + (Migrated.Count > 0 ? "; carried over: " + string.Join("; ", Migrated) : "") + ".");
             }
             catch (Exception e) { Jotunn.Logger.LogWarning("Hotkeys: cleanup failed (harmless, old entries stay): " + e.Message); }
+            // Only now is every hotkey bound, so only now can they be compared with each other.
+            ReportClashes(cfg);
         }
 
         /// <summary>
@@ -188,6 +201,73 @@
             }
             catch { return null; }
         }
+        /// <summary>
+        /// One shortcut together with all the hotkeys that are currently set to it.
+        /// </summary>
+        public sealed class Clash
+        {
+            public readonly KeyboardShortcut Shortcut;
+            public readonly List<ConfigEntry<KeyboardShortcut>> Entries =
+                new List<ConfigEntry<KeyboardShortcut>>();
+            public Clash(KeyboardShortcut shortcut) { Shortcut = shortcut; }
+        }
+
+        /// <summary>
+        /// Every shortcut in the hotkey section that two or more hotkeys use at the moment. Unbound
+        /// hotkeys are skipped, and so are groups that are meant to share a key. Modifiers count,
+        /// so "F" and "LeftShift + F" do not clash.
+        /// </summary>
+        public static List<Clash> Clashes(ConfigFile cfg)
+        {
+            var found = new List<Clash>();
+            foreach (ConfigEntry<KeyboardShortcut> e in All(cfg).OfType<ConfigEntry<KeyboardShortcut>>())
+            {
+                if (e.Value.Equals(KeyboardShortcut.Empty)) continue;
+                Clash hit = found.FirstOrDefault(x => x.Shortcut.Equals(e.Value));
+                if (hit == null) { hit = new Clash(e.Value); found.Add(hit); }
+                hit.Entries.Add(e);
+            }
+            found.RemoveAll(c => c.Entries.Count < 2 || MeantToShare(c));
+            return found;
+        }
+
+        /// <summary>
+        /// Hotkeys that ship with the same default share a key by design, also after the player
+        /// has moved all of them to another one.
+        /// </summary>
+        static bool MeantToShare(Clash c)
+        {
+            object first = c.Entries[0].DefaultValue;
+            return c.Entries.All(e => first.Equals(e.DefaultValue));
+        }
+
+        static void ReportClashes(ConfigFile cfg)
+        {
+            try
+            {
+                foreach (Clash c in Clashes(cfg))
+                {
+                    // Without a newcomer the player set it up this way, so it is left alone.
+                    if (!c.Entries.Any(x => s_arrived.ContainsKey(x))) continue;
+                    Jotunn.Logger.LogWarning("Hotkeys: " + c.Shortcut + " is shared by "
+                        + string.Join(", ", c.Entries.Select(x => Describe(x)))
+                        + ". Pick another key for all but one of them under [" + Section + "].");
+                }
+                foreach (ConfigEntryBase b in All(cfg).ToList()) s_arrived.Remove(b);
+            }
+            catch (Exception e) { Jotunn.Logger.LogWarning("Hotkeys: couldn't check for shared keys: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The hotkey's name, followed by how it got its value if it arrived in this run.
+        /// </summary>
+        static string Describe(ConfigEntryBase entry)
+        {
+            string from;
+            if (!s_arrived.TryGetValue(entry, out from)) return entry.Definition.Key;
+            return entry.Definition.Key + (from == null ? " (new)" : " (carried over from " + from + ")");
+        }
+
         public static IEnumerable<ConfigEntryBase> All(ConfigFile cfg)
         {
             if (cfg == null) return Enumerable.Empty<ConfigEntryBase>();
